A themed tab shows only its image. The handler paints the gradient over the whole item and then draws nothing but the picture, so a caption set on the tab never appears. The display style is ignored too: the image is drawn even when the style asks for text only or for nothing.

Tabs should show caption and image according to the display style and the text-image relation, centred together. Captions that are too wide should end in an ellipsis, and those of disabled tabs should be grey. Tabs with only an image must look as they do now. Horizontal, left-to-right captions are enough.

The paint handler treats a tab as a background plus a picture. The header comment says as much: a vertical gradient, a hover state with a rounded border, and the image centred on top. After the fill, the only content step asks whether Image is null and, if it is not, draws it. Nothing in that step reads Text, so a caption has no way onto the themed surface.

The class derives from ToolStripButton, which has its own drawing for text. That does not rescue the caption, because the Paint event comes after the button's own painting and the gradient then covers the result. The caption is probably still counted in the automatic width, so a captioned tab would come out wide, with the picture in the middle and blank space around it.

The second gap is in the same condition. It tests Image alone and never DisplayStyle, so a tab set to Text or None still shows its picture. Once captions are drawn this matters more, since DisplayStyle is how a ToolStripButton user chooses between picture, caption and both. I want both parts to obey it, with a bit test for each, because ImageAndText is the combination of the two single values.

One alternative is to let the base class draw the content again after the fill. The renderer would then also paint its own button background and bring its own image scaling, which would change how image-only tabs look. Another is to put the caption at a fixed offset to the right of the existing x. That is short, but it leaves the picture centred and pushes the caption off the edge, and it ignores TextImageRelation. I prefer to work out both rectangles first and then draw into them.

So the layout becomes a separate step that takes the shrunken rectangle r and returns one rectangle for the image and one for the text. A part that is not shown has size zero. Each part is first centred on its own, which is exactly the Overlay case. For the two side-by-side relations I then replace the X values so that the pair is centred as one group, and for the two stacked relations I replace the Y values in the same manner.

The image-only case has to stay identical, and the arithmetic shows that it does. Take r at 0,0 and 23 by 23 with a 16 by 16 image and no caption. Today x is (23 - 16) / 2, which is 3, and y is 3. In the new layout the text width is 0, so the group's left edge is (23 - 16 - 0) / 2, again 3, and y comes from the same centring formula. The stacked relations reduce to the same numbers because the text height is 0 as well.

A captioned tab shows the difference. Suppose r is 59 wide and 23 high, the image is 16 by 16, the caption measures 40 by 13 and the relation is ImageBeforeText. Today the image lands at x 21 and the caption is absent. With the group layout the left edge is (59 - 56) / 2, which is 1, so the image sits at x 1 and the caption at x 17, ending at 57. Vertically the image is at 3 and the caption at 5.

When the group is too wide, something has to give, and it should be the caption. The image is drawn as an icon at its own size, so shrinking it would mean scaling, which nobody asks for. If the caption in that example measures 80, the side-by-side case caps it at 59 - 16, which is 43. The image then starts at 0 and the caption at 16, cut with an ellipsis. If the image alone fills the tab, the cap goes to zero or below; I clamp it to zero and draw no text.

Measuring and drawing must use the same flags, otherwise the measured width and the drawn width drift apart and a caption that should fit gets an ellipsis. One shared constant settles that. It hides the mnemonic ampersand, because a caption such as &Home should not show the character. It also keeps the translation of the Graphics object, since the icon follows that translation and the caption has to land beside it. I add no extra gap between the parts, as TextRenderer already pads the measured text by default.

The text colour is ForeColor while the tab is enabled and the system grey when it is not. I do not look for a text colour on the theme, because I have no evidence that it offers one, and ForeColor is what a user of the button already sets. The image of a disabled tab keeps its present look; greying it would be a separate visual decision. The caption is drawn after the image so that it stays on top in the Overlay case.

The icon handling keeps its shape. The cast to Bitmap, GetHicon and the release in the finally block stay where they are, and only the coordinates passed to DrawIcon come from the new rectangle. One consequence is that an image which is not a Bitmap no longer reaches the cast when the display style leaves the image out. That follows from not drawing it, and it still throws when the image is shown.

Existing callers construct the tab with the parameterless constructor, and that stays as it is. A fresh tab has an empty caption, so it looks the same until someone sets Text. A program that sets Text today and relies on it being invisible will now see the caption under the default style, which is the purpose of the change. Setting the style to Image brings back the picture alone.

Two things I leave out on purpose. Vertical text directions are not handled, because TextRenderer does not rotate text and doing it properly needs a different drawing path. Right-to-left strips do not mirror the image and caption either. The header comment needs to mention the text, and a short summary on the class should name the properties that the drawing follows, so nobody has to read the handler to find out.

Tests should paint onto a bitmap with a theme set. The first case to pin is the image-only tab, whose pixels must match the present output at an even and an odd width. Next come a captioned tab that has text-coloured pixels to the right of the image, the reversed relation with them to the left, and both stacked relations. A Text-style tab with an image must show no image pixels, and a None-style tab must show only the background. Exact caption pixels depend on the font, so I would compare regions, not whole pictures. A very narrow tab with a long caption should paint without an exception.

@@ -1,6 +1,7 @@
 /*
  * Draws a tool strip button as a themed tab: a vertical gradient fill, switched to hover colours
- * with a rounded border while the mouse is over it, and the image centred on top. MouseEnter and
+ * with a rounded border while the mouse is over it, and the image and the text centred on top as
+ * one group, following DisplayStyle and TextImageRelation. MouseEnter and
  * MouseLeave set a shared hover flag and invalidate the item, so the paint handler, which reads
  * that flag, redraws in the new state. The image is drawn through a temporary icon handle that is
  * released with user32's DestroyIcon afterwards. As with the strip, handlers are attached before
@@ -15,6 +16,10 @@
 
 namespace Fusion.Controls
 {
+    /// <summary>
+    /// A tool strip button drawn as a themed tab. DisplayStyle decides whether the image, the
+    /// text or both are shown, and TextImageRelation how they are arranged.
+    /// </summary>
     [LicenseProviderAttribute(typeof(SerialLicenceProvider))]
     public class ThemeToolStripTab : ToolStripButton
     {
@@ -34,6 +39,16 @@
 
         #region Appearance
         private bool _HoverOver;
+
+        // Shared by measuring and drawing, so that the two agree. The ampersand of a mnemonic is
+        // hidden, text that is too wide ends in an ellipsis, and the text follows any offset of
+        // the Graphics just as the image does.
+        private const TextFormatFlags _TextFlags =
+            TextFormatFlags.HorizontalCenter |
+            TextFormatFlags.EndEllipsis |
+            TextFormatFlags.HidePrefix |
+            TextFormatFlags.PreserveGraphicsTranslateTransform;
+
         private void CustomToolStripTab_Paint(object sender, PaintEventArgs e)
         {
             if (ThemeManager.Instance.CurrentTheme == null)
@@ -76,13 +91,12 @@
                 90)
                 , r);
             }
-            if (this.Image != null) {
+            Rectangle imageBounds;
+            Rectangle textBounds;
+            LayoutContent(e, r, out imageBounds, out textBounds);
+            if (ShowsImage) {
                 // The image must be a Bitmap; any other Image type makes this cast throw.
                 Bitmap b = (Bitmap) this.Image;
-                // Integer division centres the image: with r 23 wide and a 16-pixel image, x is
-                // r.X plus 3.
-                int x = r.X + ((r.Width - b.Width) /2);
-                int y = r.Y + ((r.Height - b.Height) /2);
                 // GetHicon creates an unmanaged handle that Icon.FromHandle does not take
                 // ownership of, so the finally block must free it even if drawing fails.
                 IntPtr hIcon = b.GetHicon();
@@ -90,7 +104,7 @@
                 {
                     using (Icon icon = Icon.FromHandle(hIcon))
                     {
-                        e.Graphics.DrawIcon(icon,x,y);
+                        e.Graphics.DrawIcon(icon, imageBounds.X, imageBounds.Y);
                     }
                 }
                 finally
@@ -105,6 +119,23 @@
                     }
                 }
             }
+            if (textBounds.Width > 0)
+            {
+                // Drawn after the image, so that it stays on top when the two overlay.
+                TextRenderer.DrawText(e.Graphics, this.Text, this.Font, textBounds,
+                    this.Enabled ? this.ForeColor : SystemColors.GrayText, _TextFlags);
+            }
+        }
+
+        // ImageAndText is the combination of Image and Text, hence the bit tests.
+        private bool ShowsImage
+        {
+            get { return this.Image != null && (this.DisplayStyle & ToolStripItemDisplayStyle.Image) != 0; }
+        }
+
+        private bool ShowsText
+        {
+            get { return !String.IsNullOrEmpty(this.Text) && (this.DisplayStyle & ToolStripItemDisplayStyle.Text) != 0; }
         }
 
         /// <summary>
@@ -129,6 +160,55 @@
             this.Invalidate();
         }
 
+        /// <summary>
+        /// Centres the image and the text in r as one group. A part that is not shown gets a
+        /// rectangle of size zero.
+        /// </summary>
+        private void LayoutContent(PaintEventArgs e, Rectangle r, out Rectangle imageBounds, out Rectangle textBounds)
+        {
+            Size image = ShowsImage ? this.Image.Size : Size.Empty;
+            Size text = Size.Empty;
+            if (ShowsText)
+            {
+                text = TextRenderer.MeasureText(e.Graphics, this.Text, this.Font,
+                    new Size(int.MaxValue, int.MaxValue), _TextFlags);
+            }
+            TextImageRelation relation = this.TextImageRelation;
+            bool beside = relation == TextImageRelation.ImageBeforeText
+                || relation == TextImageRelation.TextBeforeImage;
+            // Only the text gives way when the group is too wide; the image keeps its size.
+            int available = beside ? r.Width - image.Width : r.Width;
+            text.Width = Math.Max(0, Math.Min(text.Width, available));
+
+            // Each part centred on its own is already the layout for Overlay.
+            imageBounds = Centre(r, image);
+            textBounds = Centre(r, text);
+            if (beside)
+            {
+                // With r 23 wide and a 16-pixel image without text, left is r.X plus 3.
+                int left = r.X + ((r.Width - image.Width - text.Width) / 2);
+                bool imageFirst = relation == TextImageRelation.ImageBeforeText;
+                imageBounds.X = imageFirst ? left : left + text.Width;
+                textBounds.X = imageFirst ? left + image.Width : left;
+            }
+            else if (relation != TextImageRelation.Overlay)
+            {
+                int top = r.Y + ((r.Height - image.Height - text.Height) / 2);
+                bool imageFirst = relation == TextImageRelation.ImageAboveText;
+                imageBounds.Y = imageFirst ? top : top + text.Height;
+                textBounds.Y = imageFirst ? top + image.Height : top;
+            }
+        }
+
+        private static Rectangle Centre(Rectangle r, Size size)
+        {
+            return new Rectangle(
+                r.X + ((r.Width - size.Width) / 2),
+                r.Y + ((r.Height - size.Height) / 2),
+                size.Width,
+                size.Height);
+        }
+
         protected override void Dispose(bool disposing)
         {
             base.Dispose(disposing);
